The shop upgrade branch in the spawn loop repeats the same wait-and-spawn block twice, once for level 2 and once for level 3. Both branches must be kept in sync by hand. The duplication should go, and every level must keep exactly its current spawn pattern.

In each pass of the `while (game3)` loop, `SpawnObject` spawns a `bidon`, waits 1.5 s and spawns a `botte`. It then checks the shop level. The `lvl == 2` branch and the `lvl == 3` branch hold the same three statements: wait 1.5 s, reset `rotation` to `Quaternion.Euler(0, 0, 0)`, and call `InstantOut(botte)`. They even carry the same comments. At present the two levels behave identically. That is the reason to fold them together. If the timing or rotation of the extra spawn changes later, it should only need to change once.

I want a single block guarded by `lvl == 2 || lvl == 3`. The comment just above the extra spawn already says that only levels 2 and 3 add a third spawn per cycle, so the condition matches what the code documents. I am deliberately not using `lvl >= 2`. The level is parsed from a single character of the upgrade string, so any digit from 0 to 9 can arrive. With `>= 2`, a value like 4 would suddenly get a third spawn it does not get today. Only one branch can run for a given `lvl`, so merging them cannot double the spawn. I am also not restructuring the loop into a counter. That would move the waits around more than this cleanup needs.

Here are two examples. With `lvl` at 1, a cycle is one bidon and one botte over 3 s, and neither version enters the block. With `lvl` at 3, the present code skips the first `if` and runs the second. It yields a bidon, a botte, then a second botte after another 1.5 s, for a 4.5 s cycle. The merged condition gives exactly the same sequence. A value of 0 or 4 stays at two spawns, as now.

Other code reads `BLevel3.lvl` in a switch and sets `game3` from outside. Neither depends on how the branch is written, so nothing else needs to change. A test could set `lvl` to 1, 2, 3 and 4 with `game3` true. It should count instantiated objects over one cycle and confirm two, three, three and two.

@@ -56,15 +56,7 @@
                 // to 4.5 s.
                 InstantOut(botte);
                 //conditions si shop upgrade
-                if (lvl == 2)
-                {
-                    //délais avant le deuxième spawn pour correspondre aux sprites
-                    yield return new WaitForSeconds(1.5f);
-                    //Empeche les ennemi de tourner en même temps que le joueur
-                    rotation = Quaternion.Euler(0, 0, 0);
-                    InstantOut(botte);
-                }
-                if (lvl == 3)
+                if (lvl == 2 || lvl == 3)
                 {
                     //délais avant le deuxième spawn pour correspondre aux sprites
                     yield return new WaitForSeconds(1.5f);
